Several of our result codes describe the same situation in two different enums, but the numbers do not line up. A paste whose delivery is uncertain is 9 in one enum and 1 in the other, and a recovered audio stall has no matching warning at all. Today the only help is a comment saying that casting is wrong. We want a safe, ready-made way to get from one to the other for paste delivery, audio stalls, the GPU speed floor, failed-item history rows and the speech server device. Existing members and their numbers must stay as they are.

The enums here are plain result and state codes, and some of them come in pairs that talk about the same event. The comment on PasteDeliveryUncertain says so outright: its value is 9, the matching member DeliveryUncertain in PasteDeliveryOutcome is 1, and so the two cannot be converted by casting. That is a correct warning, but it leaves every caller to write its own mapping, and nothing gives them one.

The stall codes have a subtler version of the same trap. The comment on AudioStallVerdict says the first three values match AudioStallWarning by number, while Recovered, 3, has no counterpart. A cast therefore works for None, WarnStall and WarnRecorderDead, and then quietly yields an undefined warning for the fourth. Code that is right three times out of four is the kind that survives a review.

C# does not help here, because an explicit cast between two enums always compiles and never checks that the result is a defined member. The wrong value then travels on until some switch falls through or some label comes out wrong. The remedy has to be a named conversion that sits right beside the enums, so that it is the first thing a reader finds.

One alternative is to renumber the enums until they agree. I reject it: the numbers are explicit, and some may well be stored or compared elsewhere, which I would have to check one by one. It also would not work for Recovered, which has no partner to agree with. Merging the paired enums is worse still, since each member set answers a slightly different question and other code names the types.

So I add small static classes with extension methods, each translating by member name through a switch expression. The enums stay free of behavior, and the opening comment is adjusted to say where the translations live. Every switch that maps codes ends in an ArgumentOutOfRangeException for a number that is not a member, because passing an undefined code through silently is the very fault I am closing.

For the stall pair, ToWarning returns a nullable AudioStallWarning. Take AudioStallVerdict.Recovered as input: a cast gives (AudioStallWarning)3, which names nothing, while ToWarning gives null. I considered returning None for it, but that would decide on the caller's behalf that recovery clears a warning already raised. That is probably what most callers want, yet it is their decision, and null forces them to make it.

For paste, ToDelivery exists for both PasteAttemptOutcome and PasteInsertionVerdict, since both can lead to a delivery answer. Pasted and Inserted become Delivered; PasteDeliveryUncertain and Unknown become DeliveryUncertain. Everything else becomes null, because PasteDeliveryOutcome has only those two answers and neither is true of a paste that did not happen. PasteDeliveryUncertain cast directly gives 9, an undefined delivery outcome; the new method gives DeliveryUncertain.

The insertion verdict shows why null matters there. NotInserted is 1, so a cast turns a definite no into DeliveryUncertain, which blurs the distinction that Unknown exists to keep. I also list every failing attempt outcome by name instead of catching them with a discard. A new member added later then throws until someone decides whether it counts as delivered, and it cannot slip in as a failure unnoticed.

The speed floor needs a different shape. GpuSpeedFloorVerdict.Slower is 2, while in GpuSelfTestOutcome Slower is 4 and 2 means Fail, so a cast reports a merely slow adapter as a broken one. A straight conversion would still be wrong for the other members, though: clearing a speed floor does not prove that the whole self-test passed, and a missing measurement says nothing about a result already known.

That is why WithSpeedFloor takes the existing outcome and folds the floor into it. Pass with Slower becomes Slower, and every other defined combination returns the outcome unchanged. Fail with Slower stays Fail, since speed is beside the point when the test did not succeed, and Unknown with Cleared stays Unknown, so no success is invented from a partial result.

NemoServerDevice against LocalCompute is the starkest case, because all three numbers disagree. Auto is 0 and casts to Cpu, Cpu is 1 and casts to Gpu, and Vulkan is 2 and casts to Unverified. RequestedCompute maps Auto to Unverified, Cpu to Cpu and Vulkan to Gpu. I word the name as a request on purpose: LocalComputeSnapshot carries a LocalCompute for each engine, and a device setting alone should not be taken as proof of where an engine really ran.

For history rows, ItemFailureRowOutcome.RowAmbiguous is 2, and in ImageItemPersistOutcome 2 is SaveFailed while RowAmbiguous is 4. ToPersistOutcome maps the four members by name, so an ambiguous row no longer has to masquerade as a failed save. I go only in this direction because every source member has a target, whereas SaveFailed has none going back. The comment notes that Committed speaks of the row alone, so nobody reads it as an image having been saved.

The tests worth writing are small tables. Each translation should be checked for every member of its source enum, walking Enum.GetValues so that a later member without a mapping fails the test. The values that a cast gets wrong deserve explicit cases: Recovered to null, RowAmbiguous to RowAmbiguous, Auto to Unverified, NotInserted to null. WithSpeedFloor wants the full grid of outcomes and floors, and an undefined number such as 99 should throw from each method.

Nothing that callers pass today behaves differently, because I only add methods and reword comments; no member or number moves. Places elsewhere that map these codes by hand can switch over at their own pace, and whether any of them casts today still has to be checked. The one compile-time risk I see is an extension method of the same name and receiver already in the namespace, which a build would reveal at once.

@@ -1,7 +1,9 @@
 /*
- * Declares shared enums, two compile-time feature switches, a fixed app identity string and small
- * interfaces over files, processes, zip archives, GPU memory, memory state, thread priority and
- * language detection. The enums carry no behavior; they are result and state codes passed between
+ * Declares shared enums, translations between some that overlap, two compile-time feature switches,
+ * a fixed app identity string and small interfaces over files, processes, zip archives, GPU memory,
+ * memory state, thread priority and language detection. Where two enums describe the same event
+ * under different numbers, a static class beside one of them translates by name, so no caller needs
+ * a cast. The enums themselves carry no behavior; they are result and state codes passed between
  * parts of the program, and the microphone panel shows how MicrophoneCheckKind and
  * MicrophoneCheckStep pick headings, links and advice. The interfaces put platform calls behind
  * members that an implementation fills in, so code written against them does not touch those
@@ -59,12 +61,31 @@
 {
     /// <summary>
     /// The first three values match AudioStallWarning by number (None 0, stall 1, recorder dead 2);
-    /// Recovered, 3, has no counterpart there.
+    /// Recovered, 3, has no counterpart there, so convert with ToWarning and not with a cast.
     /// </summary>
     None = 0,
     WarnStall = 1,
     WarnRecorderDead = 2,
     Recovered = 3,
+}
+
+/// <summary>
+/// Translates a stall verdict into the matching warning by name.
+/// </summary>
+internal static class AudioStallTranslation
+{
+    /// <summary>
+    /// Null for Recovered: a cast would give 3, which AudioStallWarning does not define. The caller
+    /// decides what recovery means for a warning that is already raised.
+    /// </summary>
+    internal static AudioStallWarning? ToWarning(this AudioStallVerdict verdict) => verdict switch
+    {
+        AudioStallVerdict.None => AudioStallWarning.None,
+        AudioStallVerdict.WarnStall => AudioStallWarning.Stall,
+        AudioStallVerdict.WarnRecorderDead => AudioStallWarning.RecorderDead,
+        AudioStallVerdict.Recovered => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
+    };
 }
 
 internal enum AudioStallWarning
@@ -252,6 +273,29 @@
     NotMeasured = 0,
     Cleared = 1,
     Slower = 2,
+}
+
+/// <summary>
+/// Folds a speed floor verdict into a self-test outcome. Slower is 2 in GpuSpeedFloorVerdict but 4
+/// in GpuSelfTestOutcome, where 2 is Fail, so a cast would report a slow adapter as a broken one.
+/// </summary>
+internal static class GpuSpeedFloorTranslation
+{
+    /// <summary>
+    /// Only a Pass is lowered to Slower; any other outcome stands, and neither Cleared nor
+    /// NotMeasured changes anything.
+    /// </summary>
+    internal static GpuSelfTestOutcome WithSpeedFloor(
+        this GpuSelfTestOutcome outcome,
+        GpuSpeedFloorVerdict floor) => floor switch
+    {
+        GpuSpeedFloorVerdict.Slower when outcome == GpuSelfTestOutcome.Pass
+            => GpuSelfTestOutcome.Slower,
+        GpuSpeedFloorVerdict.NotMeasured
+            or GpuSpeedFloorVerdict.Cleared
+            or GpuSpeedFloorVerdict.Slower => outcome,
+        _ => throw new ArgumentOutOfRangeException(nameof(floor), floor, null),
+    };
 }
 
 public enum HistoryImagePreview
@@ -469,6 +513,25 @@
     RowFailed = 3,
 }
 
+/// <summary>
+/// Translates the outcome of a failed item's history row by name. RowAmbiguous is 2 in
+/// ItemFailureRowOutcome but 4 in ImageItemPersistOutcome, where 2 is SaveFailed.
+/// </summary>
+internal static class ItemFailureRowTranslation
+{
+    /// <summary>
+    /// The result speaks of the history row alone: Committed here does not mean an image was saved.
+    /// </summary>
+    internal static ImageItemPersistOutcome ToPersistOutcome(this ItemFailureRowOutcome outcome) => outcome switch
+    {
+        ItemFailureRowOutcome.Committed => ImageItemPersistOutcome.Committed,
+        ItemFailureRowOutcome.HistoryDisabled => ImageItemPersistOutcome.HistoryDisabled,
+        ItemFailureRowOutcome.RowAmbiguous => ImageItemPersistOutcome.RowAmbiguous,
+        ItemFailureRowOutcome.RowFailed => ImageItemPersistOutcome.RowFailed,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+}
+
 public enum JpegContainerKind
 {
     Plain = 0,
@@ -642,6 +705,25 @@
     Auto = 0,
     Cpu = 1,
     Vulkan = 2,
+}
+
+/// <summary>
+/// Translates a server device choice into LocalCompute by name. No number agrees: Auto, Cpu and
+/// Vulkan are 0, 1 and 2, which LocalCompute reads as Cpu, Gpu and Unverified.
+/// </summary>
+internal static class NemoServerDeviceTranslation
+{
+    /// <summary>
+    /// What the choice asks for, not proof of where the engine ran; Auto leaves that open, so it
+    /// gives Unverified.
+    /// </summary>
+    internal static LocalCompute RequestedCompute(this NemoServerDevice device) => device switch
+    {
+        NemoServerDevice.Auto => LocalCompute.Unverified,
+        NemoServerDevice.Cpu => LocalCompute.Cpu,
+        NemoServerDevice.Vulkan => LocalCompute.Gpu,
+        _ => throw new ArgumentOutOfRangeException(nameof(device), device, null),
+    };
 }
 
 public enum NoSpeechVerdict
@@ -693,7 +775,7 @@
     SendInputFailed = 8,
     /// <summary>
     /// Not numerically equal to PasteDeliveryOutcome.DeliveryUncertain, which is 1, so the two
-    /// enums cannot be converted by casting their values.
+    /// enums cannot be converted by casting their values; ToDelivery converts by name.
     /// </summary>
     PasteDeliveryUncertain = 9,
     NoTargetPickerOpen = 10,
@@ -720,6 +802,46 @@
     Unknown = 2,
 }
 
+/// <summary>
+/// Translates paste results into PasteDeliveryOutcome by name. Null means the text was not
+/// delivered, which PasteDeliveryOutcome has no member for.
+/// </summary>
+internal static class PasteDeliveryTranslation
+{
+    /// <summary>
+    /// Every failing outcome is listed, so a member added later throws here until someone decides
+    /// how it counts.
+    /// </summary>
+    internal static PasteDeliveryOutcome? ToDelivery(this PasteAttemptOutcome outcome) => outcome switch
+    {
+        PasteAttemptOutcome.Pasted => PasteDeliveryOutcome.Delivered,
+        PasteAttemptOutcome.PasteDeliveryUncertain => PasteDeliveryOutcome.DeliveryUncertain,
+        PasteAttemptOutcome.ClipboardSetFailed
+            or PasteAttemptOutcome.TargetGone
+            or PasteAttemptOutcome.TargetElevated
+            or PasteAttemptOutcome.ForegroundAcquireFailed
+            or PasteAttemptOutcome.LostForegroundPostUia
+            or PasteAttemptOutcome.NoEditableFocused
+            or PasteAttemptOutcome.FocusMovedInTarget
+            or PasteAttemptOutcome.SendInputFailed
+            or PasteAttemptOutcome.NoTargetPickerOpen
+            or PasteAttemptOutcome.NoTarget => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+
+    /// <summary>
+    /// NotInserted is 1, the number of DeliveryUncertain, so a cast would turn a definite no into a
+    /// maybe.
+    /// </summary>
+    internal static PasteDeliveryOutcome? ToDelivery(this PasteInsertionVerdict verdict) => verdict switch
+    {
+        PasteInsertionVerdict.Inserted => PasteDeliveryOutcome.Delivered,
+        PasteInsertionVerdict.NotInserted => null,
+        PasteInsertionVerdict.Unknown => PasteDeliveryOutcome.DeliveryUncertain,
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
+    };
+}
+
 internal enum PasteReadbackSource
 {
     WritableValue = 0,
